A line's start and end distances are saved with the decimal separator of the computer that saves them, but they are read back with the separator of the computer that opens them. A diagram saved as "1,5" therefore loads as 15 on an English system, or fails to load on some others. Loading should give the distances that were saved, whichever common decimal separator they use. The saved format must stay as it is. A single foreign separator counts as decimal, so a hand-typed "1,234" now means 1.234 on an English system. Station data is out of scope.

GetXml writes StDstc and EdDstc with a plain ToString on the float, so the text follows the number format of the current culture. SetXml reads both with a plain float.Parse, which also follows the current culture. As long as the same regional setting is in force on both sides, the value survives. Once a diagram moves to a computer with another setting, the two sides no longer agree on what a comma or a point means.

The comment in GetXml admits this dependence, but it undersells the consequence. It says that "1,5" reads back only under a culture with the same decimal separator, which sounds as if the load simply fails elsewhere. In fact float.Parse without a style argument allows group separators and does not check how many digits stand between them. Under an English culture the comma in "1,5" is therefore skipped as a group separator and the result is 15, with no exception at all.

The reverse case is the same. A German culture uses the point as its group separator, so "1.5" from an English computer becomes 15 there. A French culture uses neither the point as decimal nor as group separator, so the same text throws FormatException and the load stops. The exception is the better of the two outcomes, because a distance that is ten times too large looks like ordinary data.

These values matter beyond display. The rest of the program subtracts StartDis when it works out a distance along a line, and it subtracts a station's distance from EndDis. A wrong start or end distance therefore spreads into calculated positions, far from the load that caused it.

The obvious remedy is to write and read with the invariant culture. I decide against changing the writing side, because it alters the saved text for every user whose culture uses a comma, and an installation that still reads with the current culture would then misread new files. Switching only the reading side to the invariant culture is no better, since files already saved with a comma would turn "1,5" into 15 even on the computer that wrote them. So GetXml keeps its output, and the tolerance belongs in SetXml.

What makes tolerant reading safe is a property of the writer. A float's default ToString never emits group separators. If a saved distance contains exactly one separator, that character can only be the decimal separator of the culture that saved it. I put this fact in the GetXml comment, because anyone who later gives ToString a format with grouping would break the reader without noticing.

The reading goes into a private helper, ReadDistance, which takes the element and serves both distances. It first asks FindForeignDecimalSeparator whether the text carries a separator from another culture. If the answer is null, it calls float.Parse exactly as SetXml does now. Only in the foreign case does it parse with a different format, so files that stay on one computer go through the same call as before.

FindForeignDecimalSeparator applies three tests. If the text contains the current culture's own decimal separator, the text is native and the method returns null. If it contains none of the known separators, there is nothing to interpret, and it returns null again. If it contains more than one, they cannot be decimal separators, so that text is also left to the normal parse. What remains is a single separator that the current culture does not use for decimals. The known set is the point, the comma and the Arabic decimal separator U+066B.

For the foreign case I clone the current NumberFormatInfo and replace only NumberDecimalSeparator, instead of swapping characters and parsing with the invariant culture. The clone keeps the current negative sign, so a negative distance is treated under the same sign rules as in the normal path. The clone is also writable, while the shared instance may be read-only. I pass NumberStyles.Float, which leaves out group separators. This matters because under an English culture the clone has the comma as both decimal and group separator, and I do not want the result to depend on which of the two the parser tries first.

Take "1,5" under an English culture. Today it gives 15. With the helper, the text has no point and exactly one comma, so the comma becomes the decimal separator and the result is 1.5. Under a German culture the same text contains the native separator, goes straight to float.Parse and gives 1.5 both today and afterwards. "1.5" under a French culture changes from a FormatException to 1.5.

One input changes meaning on purpose. "1,234" under an English culture gives 1234 today and will give 1.234. GetXml never writes 1234 in that form, so only a file edited by hand can contain it with the grouped meaning, and the two readings cannot be told apart from the text. I prefer the one that matches what the program writes. "1,234.5" still gives 1234.5 there because it contains the native point, and "1,234,567" still gives 1234567 because it has two commas.

Failure behaviour stays close to what it is. Text that is no number still ends in FormatException, from whichever of the two Parse calls receives it. A distance element without a text child still fails on FirstChild.Value, as it does now. I do not invent a default of 0 for that, since a silent zero distance would be the same kind of hidden error that I am trying to remove.

SetXml hands the following element to stationInfo.SetXml, and the stations' own distances are probably parsed there in a similar way. That still has to be checked. If it is so, a line moved between cultures has correct end points but misread stations until StationInfo gets the same treatment. The line's own two values are wrong today regardless, and correcting them does not depend on that work, so I keep this change to them.

A test should set the current thread's culture explicitly, save a line with StartDis 1.5 and EndDis 12.25 under a German culture, load it under an English one, and expect the same two values. The opposite direction and a French reader belong beside it. Further cases should pin "1,234.5" and "1,234,567" under an English culture, a whole number such as "12", a small value saved with an exponent such as "1,5E-05", and non-numeric text that throws FormatException. One more check should confirm that GetXml under a German culture still writes "1,5", so that the saved format is held in place as well.

@@ -2,10 +2,13 @@
  * Holds one line's name, terminal station names, start and end distances, a main-line flag and the
  * line's stations, and moves that data to and from XML and between instances. GetXml writes the
  * fields as fixed child elements followed by the StationInfo element, and SetXml reads them back
- * strictly by position, so the two must keep the same element order. CopyAllItems gives the target
- * its own copy of the station collection.
+ * strictly by position, so the two must keep the same element order. The start and end distances are
+ * written in the current culture's number format, and SetXml also accepts the decimal separator of
+ * another culture, so they survive a move to a computer with a different regional setting.
+ * CopyAllItems gives the target its own copy of the station collection.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DiagramInfo
@@ -20,6 +23,12 @@
         private bool bIsMainLine;
         private StationInfo stationInfo;
 
+        /// <summary>
+        /// Decimal separators that a saved distance may contain, depending on the culture it was
+        /// saved under: point, comma and the Arabic decimal separator.
+        /// </summary>
+        private static readonly char[] cDecimalSeparators = new char[] { '.', ',', '\u066B' };
+
         public LineInfo()
         {
             strName = "";
@@ -94,9 +103,10 @@
                 lninfoele.AppendChild(stedstnele);
 
                 XmlElement stdistnysopele = doc.CreateElement("StDstc");
-                // ToString here and float.Parse in SetXml both use the current culture's number
-                // format, so a value written as "1,5" reads back only under a culture with the
-                // same decimal separator.
+                // ToString uses the current culture's number format, so the decimal separator in
+                // the file depends on the computer that saved it. It never writes group separators,
+                // and ReadDistance relies on that: a single separator in a saved distance is always
+                // the decimal one. Do not use a format with grouping here.
                 XmlText stdistnysopt = doc.CreateTextNode(fStartDis.ToString());
                 stdistnysopele.AppendChild(stdistnysopt);
                 lninfoele.AppendChild(stdistnysopele);
@@ -115,6 +125,8 @@
             /// <summary>
             /// Walks siblings from the first child without checking element names, so each step
             /// assumes the GetXml order; IsMainLine keeps whatever value it already had.
+            /// The start and end distances may have been saved under a culture whose decimal
+            /// separator differs from the current one.
             /// </summary>
             public void SetXml(XmlElement node, float fVersion)
             {
@@ -135,11 +147,11 @@
                 else
                     this.EndStnName = "";
                 XmlElement stdistnysopele = (XmlElement)edstnele.NextSibling;
-                // Distance elements must hold text that float.Parse accepts in the current
-                // culture, otherwise it throws FormatException.
-                fStartDis = float.Parse(stdistnysopele.FirstChild.Value.ToString());
+                // Distance elements must hold a number, written with the decimal separator of the
+                // current culture or of another one, otherwise ReadDistance throws FormatException.
+                fStartDis = ReadDistance(stdistnysopele);
                 XmlElement eddistnysopele = (XmlElement)stdistnysopele.NextSibling;
-                fEndDis = float.Parse(eddistnysopele.FirstChild.Value.ToString());
+                fEndDis = ReadDistance(eddistnysopele);
                 XmlElement staele = (XmlElement)eddistnysopele.NextSibling;
                 stationInfo.SetXml(staele, fVersion);
             }
@@ -177,6 +189,60 @@
         {
             return stationInfo;
         }
+
+        /// <summary>
+        /// Reads the number in a distance element. Text in the current culture's format is parsed
+        /// as it stands; text with the decimal separator of another culture is parsed with that
+        /// separator, so "1,5" and "1.5" both give 1.5 under every culture.
+        /// </summary>
+        private static float ReadDistance(XmlElement ele)
+        {
+            String strValue = ele.FirstChild.Value.ToString();
+            String strSeparator = FindForeignDecimalSeparator(strValue);
+            if (strSeparator == null)
+            {
+                return float.Parse(strValue);
+            }
+
+            // Only the decimal separator is replaced, the signs remain those of the current culture.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = strSeparator;
+
+            // NumberStyles.Float does not allow group separators. The current culture may use the
+            // same character for grouping, and it must not be skipped as one here.
+            return float.Parse(strValue, NumberStyles.Float, format);
+        }
+
+        /// <summary>
+        /// Returns the decimal separator of a distance that was saved under another culture, or
+        /// null when the text has to be parsed in the current culture's format.
+        /// </summary>
+        private static String FindForeignDecimalSeparator(String strValue)
+        {
+            // With the current culture's own separator in it, the text is not foreign. Any other
+            // separator beside it, as in "1,234.5", is a group separator.
+            String strCurrent = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (strValue.IndexOf(strCurrent, StringComparison.Ordinal) >= 0)
+            {
+                return null;
+            }
+
+            int iFirst = strValue.IndexOfAny(cDecimalSeparators);
+            if (iFirst < 0)
+            {
+                return null;
+            }
+
+            // A number has one decimal separator at most, so several of them, as in "1,234,567",
+            // are left to the current culture.
+            int iSecond = strValue.IndexOfAny(cDecimalSeparators, iFirst + 1);
+            if (iSecond >= 0)
+            {
+                return null;
+            }
+
+            return strValue[iFirst].ToString();
+        }
         #endregion
     }
 }
